If the downloaded update archive does not contain the launcher bundle where it is expected, or the final move fails, the update script has already deleted the installed launcher and the user has none. A bad update package should leave the current launcher installed and working.

After the download, the zip is extracted into `tempUpdateFolder` and the new executable path is built as `tempUpdateFolder/Kairos_Launcher_MacOS.app/Contents/MacOS/Kairos_Launcher`. Nothing checks that this file exists. The `chmod` process result is ignored, and the script is written and started anyway. The script runs `rm -rf` on `baseKairosLauncherApp` first and only then tries `mv`. Take a zip whose root is `Build/Kairos_Launcher_MacOS.app`. The app lands one level deeper, `chmod` fails silently, and the script deletes the installed app. The `mv` then finds no source, `open` has nothing to open, and the user has to reinstall by hand. A leftover bundle from an earlier attempt is also a problem, because `ExtractToDirectory` with overwrite merges into it instead of replacing it.

I fix this at both ends. Before extracting, I delete any stale extracted bundle so the later check reflects this archive only. After extracting, I check that the executable exists. If it does not, I show an error and stop the coroutine before the script is written, so `Application.Quit` is never reached and the installed launcher is untouched. Checking the `chmod` exit code instead would be weaker, since a missing file is the real condition. Retrying the download would just fetch the same bad archive.

The script can still fail when moving the new bundle into place, for example because of permissions. So it no longer deletes the old bundle first. It moves the old bundle to `baseKairosLauncherApp + ".old"`. If moving the new bundle succeeds, it removes the backup. If that move fails, it moves the backup back. If even the first move fails, nothing has changed. In every case the script goes on to `chmod` and `open` the same path, so the user ends up with either the new launcher or the old one running. Any `.old` folder left by a previous run is cleared first so that `mv` does not nest into it.

A test should cover three things: an archive without the bundle leaves the installed app alone and shows the new message; a normal archive still replaces and reopens the app; and a failing second `mv` restores the original bundle. I update the comment about the 5 s sleep to describe the move, replace and restore sequence.

@@ -113,10 +113,19 @@
         gameUpdaterScript.statusText.text = "Téléchargement terminé. Préparation de la mise à jour...";
 
         // 1. Dézipper la nouvelle version
+        // Remove any bundle left by an earlier attempt so the check below only sees this archive.
+        string extractedApp = Path.Combine(tempUpdateFolder, "Kairos_Launcher_MacOS.app");
+        if (Directory.Exists(extractedApp))
+            Directory.Delete(extractedApp, true);
         ZipFile.ExtractToDirectory(newLauncherZipPath, tempUpdateFolder, true);
 
         //Rendre exécutable l'application
-        string launcherMacOS = Path.Combine(tempUpdateFolder, "Kairos_Launcher_MacOS.app", "Contents", "MacOS", "Kairos_Launcher");
+        string launcherMacOS = Path.Combine(extractedApp, "Contents", "MacOS", "Kairos_Launcher");
+        if (!File.Exists(launcherMacOS))
+        {
+            gameUpdaterScript.statusText.text = "Mise à jour invalide : launcher introuvable dans l'archive";
+            yield break;
+        }
         Debug.Log(launcherMacOS);
         gameUpdaterScript.statusText.text = launcherMacOS;
         System.Diagnostics.Process process = new System.Diagnostics.Process
@@ -136,13 +145,20 @@
 
         // 2. Lancer un script shell pour remplacer le launcher et relancer
         string updateScriptPath = Path.Combine(tempUpdateFolder, "updateLauncher.sh");
-        // The 5 s sleep gives this process time to quit before its bundle is deleted, replaced,
-        // made executable and reopened.
+        // The 5 s sleep gives this process time to quit before its bundle is moved aside, replaced
+        // (or restored if the replacement cannot be moved in), made executable and reopened.
+        string backupApp = baseKairosLauncherApp + ".old";
         string scriptContent =
 $@"#!/bin/bash
 sleep 5
-rm -rf {ShellQuote(baseKairosLauncherApp)}
-mv {ShellQuote(Path.Combine(tempUpdateFolder, "Kairos_Launcher_MacOS.app"))} {ShellQuote(baseKairosLauncherApp)}
+rm -rf {ShellQuote(backupApp)}
+if mv {ShellQuote(baseKairosLauncherApp)} {ShellQuote(backupApp)}; then
+    if mv {ShellQuote(extractedApp)} {ShellQuote(baseKairosLauncherApp)}; then
+        rm -rf {ShellQuote(backupApp)}
+    else
+        mv {ShellQuote(backupApp)} {ShellQuote(baseKairosLauncherApp)}
+    fi
+fi
 chmod +x {ShellQuote(Path.Combine(baseKairosLauncherApp, "Contents", "MacOS", "Kairos_Launcher"))}
  open {ShellQuote(baseKairosLauncherApp)}
 ";
